Lookup script variables are fragile when combined. If a lookup and a plain variable share a name, building the script can throw. If only some placeholders get a value, it throws as well, and replaced text can be mistaken for another placeholder. A lookup value without placeholders still depends on the handler returning something.

Please make resolution predictable. The last entry for a name should win regardless of kind, and assignments should follow the supplied order. Looked-up text should be taken literally, and values without placeholders used as they are. Any missing placeholder should give null and an error log naming it.

The method decodes each name and value and then sorts the variables into two dictionaries. Plain variables go straight into `environmentVariable`, while those with `IsLookUpValue` set go into `lookups`, and their placeholder tokens are collected in `lookupsList`. After the loop, `ResolveLookupVariables` fetches the values and puts the finished lookup variables into `environmentVariable`. Most of the trouble comes from that split, because the two kinds of variable only meet at the very end.

The first problem is a shared name. Within one kind, the indexer lets the later entry overwrite the earlier one, and the comment in the loop states that the last occurrence wins. Across kinds this does not hold, because `ResolveLookupVariables` uses `environmentVariable.Add`, which throws an `ArgumentException` when a plain variable already has the name. It does not matter which of the two came last, since all plain variables are in the dictionary before any lookup is added.

Take a lookup `Host` with value `{A}`, followed by a plain `Host` with value `local`. Today `lookups` holds `Host` as `{A}` and `environmentVariable` holds `Host` as `local`. If the handler returns a value for `{A}`, the `Add` call throws and no script is built. The later entry should simply replace the earlier one, so `Host` should be `local` and `{A}` should not be requested at all.

The second problem is a partial answer from the handler. The present check is `lookUpValues.Any()`, so only a completely empty result takes the error path that logs and returns true. If a variable holds `{A}-{B}` and only `{A}` comes back, the check passes and the code reaches `lookUpValues[value]` for `{B}`. The result is probably a dictionary, given how it is indexed, so that access throws a `KeyNotFoundException` instead of ending in the null that the method already uses for failed resolution.

The third problem is how the text is substituted. The loop finds the matches in the original value, but it applies `Replace` to `lookUpValue`, which already contains earlier replacements. With `{A}-{B}`, where `{A}` resolves to the text `{B}` and `{B}` resolves to `x`, the first step gives `{B}-{B}` and the second gives `x-x`. The right result is `{B}-x`, because the text that came from `{A}` is data and not a template.

One could read that as a form of nested lookup, but it does not work as one. The inner token is replaced only if the same variable also contains it in its own text and it comes later in the match order. A looked-up value containing `{C}`, which the variable itself does not mention, stays as it is. So I treat the present outcome as accidental and make looked-up text literal in every case.

The fourth case is a variable flagged as a lookup whose value has no placeholder, for example `fixed`. Today `lookups` is not empty, so the handler is called with an empty list. An empty request probably gives an empty result, and then the whole operation fails although nothing was left to resolve. If another variable does contribute a placeholder that resolves, `fixed` passes through untouched, so its fate depends on its neighbours. The new condition asks whether there are placeholders, not whether there are lookup variables, so `fixed` is used as it stands without a handler call.

A small repair would be to swap `Add` for the indexer. That stops the exception, but a lookup would then always beat a plain variable of the same name, even when the plain one came later. Checking for the name before adding has the opposite fault. The order of the two kinds has to be known, and it is lost as soon as the entries are split. Therefore I put every decoded value into `environmentVariable` in the order supplied and keep only the names of the lookups in a `HashSet<string>` called `lookupNames`. A plain entry also takes its name out of that set, so the kind is overwritten along with the value.

This also changes the order of the entries. Today the lookup variables are added after all the plain ones, whereas now each name keeps the position of its first occurrence. For distinct names the final environment is the same, because the values are literals. It does matter on Windows for names that differ only in case, since the dictionary keeps them apart while the environment does not. A lookup `Path` followed by a plain `PATH` should end with the plain value, and the supplied order gives that, whereas adding the lookups last does not.

Placeholders are now gathered after the loop, from the values that are still marked as lookups. An overwritten lookup therefore cannot cause a request or a failure for a token that no remaining variable uses. `Distinct` still ensures that each token is sent once, and the tokens keep their braces, because `match.Value` is the same text as `match.Groups[0].Value`. The handler thus sees keys in the same form as before.

Once the result is back, I compare the complete list of placeholders against it with `ContainsKey` before touching any variable. An empty result is then just the case where every placeholder is missing, so it needs no branch of its own. The error message keeps its present sentence and then lists the unresolved tokens. Only the tokens go into the log, not the looked-up values. Returning null for a partial result matches the existing rule that no script is built without its variables, so callers meet no new kind of outcome.

For the substitution itself, `Regex.Replace` with a match evaluator does what is needed. It walks the original value once and never scans the inserted text, and it handles repeated tokens without special care. It also avoids the substitution syntax of a replacement string, so a value such as `$1` is inserted as written. The pattern currently appears twice as a literal and is passed along as a parameter. One static `Regex` now serves both finding and replacing, which ensures that both steps agree on what a token is, and instances of that class are safe to share between threads.

The public signature and the constructor stay as they are, so the transient registration of `ScriptVariableHandler` for `IScriptVariableHandler` keeps compiling and resolving. The result could already be null, but the documentation comment does not say so, and I add that now along with the ordering rule in the summary at the top. The private method keeps its convention that true means failure, so the `return null` branch after it still reads correctly.

Tests should pin down the shared name in both orders, with a check that an overwritten lookup's token is never requested. They should also cover the partial result for `{A}-{B}`, expecting null and a log entry containing `{B}`, and the literal case that must give `{B}-x`. A lookup value of `fixed` should appear unchanged in the script with no call to the handler. A mixed list of plain and lookup variables should come out in the order supplied, and a completely empty handler result should still give null.

@@ -2,8 +2,9 @@
  * Builds a PowerShell script that first assigns each supplied variable to an environment variable
  * and then runs the given command. Names and values arrive Base64-encoded. Values flagged as
  * lookups have their {placeholder} tokens replaced through the lookup-value handler before being
- * added. If lookups exist but the handler returns none, the whole operation returns null instead
- * of a script.
+ * added. Variables keep the order in which they are supplied, and the last entry for a name wins
+ * whether or not it is a lookup. If any placeholder is left without a value, the whole operation
+ * returns null instead of a script.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// </summary>
     public class ScriptVariableHandler : IScriptVariableHandler
     {
+        // The match is non-greedy, so a value of {A}-{B} yields {A} and {B} rather than one token.
+        // The whole match, braces included, is both the lookup key and the text that is replaced.
+        private static readonly Regex LookupPlaceholder = new Regex("\\{(.*?)\\}");
+
         private readonly ILookUpValueHandler lookUpValueHandler;
         private readonly ILogger<ScriptVariableHandler> logger;
 
@@ -48,43 +53,36 @@
         /// </summary>
         /// <param name="scriptCommand">The script command.</param>
         /// <param name="scriptVariables">The payload variable.</param>
+        /// <returns>
+        /// The script including the variables, or null if a lookup placeholder has no value.
+        /// </returns>
         public async Task<StringBuilder> AddScriptVariablesAsync(StringBuilder scriptCommand, ICollection<VELVEREN.Win32.Agent.Entity.Script.ScriptVariables> scriptVariables)
         {
-            var lookups = new Dictionary<string, string>();
-            var environmentVariable = new Dictionary<string, string>(); 
-            var lookupsList = new List<string>();
+            var environmentVariable = new Dictionary<string, string>();
+            var lookupNames = new HashSet<string>();
 
             foreach (var scriptVariable in scriptVariables)
             {
                 var name = scriptVariable.Name.ConvertFromBase64String();
                 var value = scriptVariable.Value.ConvertFromBase64String();
 
+                // A repeated name overwrites the earlier entry together with its kind, so the last
+                // occurrence wins even when a lookup and a plain variable share a name.
+                environmentVariable[name] = value;
+
                 if (scriptVariable.IsLookUpValue)
                 {
-                    // The match is non-greedy, so a value of {A}-{B} yields {A} and {B} rather
-                    // than one token. Groups[0] is the whole match, braces included, and that form
-                    // is both the lookup key and the text replaced later.
-                    var matches = Regex.Matches(value, "\\{(.*?)\\}");
-                    foreach (Match match in matches)
-                    {
-                        if (match.Success && match.Groups.Count > 0)
-                        {
-                            lookupsList.Add(match.Groups[0].Value);
-                        }
-                    }
-
-                    // A repeated name overwrites the earlier entry, here and in the plain-variable
-                    // assignment below, so the last occurrence wins.
-                    lookups[name] = value;
-                    continue;
+                    lookupNames.Add(name);
                 }
-
-                environmentVariable[name] = value;
+                else
+                {
+                    lookupNames.Remove(name);
+                }
             }
 
             // True signals failed lookup resolution, and the caller then gets null rather than a
             // script that lacks those variables.
-            if (await ResolveLookupVariables(lookups, lookupsList, "\\{(.*?)\\}", environmentVariable).ConfigureAwait(false))
+            if (await ResolveLookupVariables(lookupNames, environmentVariable).ConfigureAwait(false))
             {
                 return null;
             }
@@ -120,52 +118,48 @@
             return name.Replace("`", "``").Replace("{", "`{").Replace("}", "`}");
         }
 
-        private async Task<bool> ResolveLookupVariables(Dictionary<string, string> lookupsVariables, IEnumerable<string> lookup, string pattern, IDictionary<string, string> environmentVariable)
+        private async Task<bool> ResolveLookupVariables(ICollection<string> lookupNames, IDictionary<string, string> environmentVariable)
         {
-            // With no lookup variables the handler is never called, and resolution counts as
-            // success.
-            if (!lookupsVariables.Any())
+            // Each placeholder is sent once; for example, {A} used in two variables gives a single
+            // entry in the request.
+            var placeholders = lookupNames
+                .SelectMany(name => LookupPlaceholder.Matches(environmentVariable[name]).Cast<Match>())
+                .Select(match => match.Value)
+                .Distinct()
+                .ToList();
+
+            // With no placeholders the handler is never called, the values stay as supplied, and
+            // resolution counts as success.
+            if (!placeholders.Any())
             {
                 return false;
             }
 
-            // Each placeholder is sent once; for example, {A} used in two variables gives a single
-            // entry in the request.
-            var lookups = lookup.Distinct().ToList();
             var lookUpValues =
-                await this.lookUpValueHandler.GetLookUpValueAsync(lookups)
+                await this.lookUpValueHandler.GetLookUpValueAsync(placeholders)
                     .ConfigureAwait(false);
 
-            if (lookUpValues.Any())
+            var unresolved = placeholders
+                .Where(placeholder => !lookUpValues.ContainsKey(placeholder))
+                .ToList();
+
+            if (unresolved.Any())
             {
-                foreach (var variable in lookupsVariables)
-                {
-                    var lookUpValue = variable.Value;
-                    var matches = Regex.Matches(variable.Value, pattern);
-                    foreach (Match match in matches)
-                    {
-                        if (!match.Success || match.Groups.Count <= 0)
-                        {
-                            continue;
-                        }
+                // One missing placeholder fails all lookup variables together, not only the
+                // variables that use it.
+                this.logger.LogError(
+                    "Unable to get the lookup for script variable. Unresolved placeholders: {Placeholders}",
+                    string.Join(", ", unresolved));
+                return true;
+            }
 
-                        var value = match.Groups[0].Value;
-                        // Replace swaps every occurrence, so a placeholder repeated within one
-                        // value is fully replaced on its first match.
-                        lookUpValue = lookUpValue.Replace(value, lookUpValues[value]);
-                    }
-
-                    // Add, unlike the indexer used for plain variables, throws if a plain variable
-                    // already has this name.
-                    environmentVariable.Add(variable.Key, lookUpValue);
-                }
-            }
-            else
+            foreach (var name in lookupNames)
             {
-                // An empty result from the handler fails all lookup variables together, not only
-                // the unresolved ones.
-                this.logger.LogError("Unable to get the lookup for script variable.");
-                return true;
+                // The value is scanned once and inserted text is not scanned again, so a looked-up
+                // value that itself contains braces is taken literally.
+                environmentVariable[name] = LookupPlaceholder.Replace(
+                    environmentVariable[name],
+                    match => lookUpValues[match.Value]);
             }
 
             return false;
